A failed ValidationResult built with the params overload of Fail keeps the caller's array itself. Changing that array afterwards silently rewrites the result's messages. Casting ValidationErrors back to string[] also allows editing them. Results should keep the messages they were created with.

The constructor stores the `validationErrors` array it receives straight into `ValidationErrors`. For the `IEnumerable<string>` overload of `Fail` this is harmless, because that overload spreads its input into a fresh array first, and the constructor comment says so. The `params string[]` overload passes its argument straight through, though. When a caller hands over an array it already holds, the result and the caller share one array. Also, `IReadOnlyCollection<string>` is only an interface over a plain `string[]`, so anyone can cast it back and write into it. A result that promises a read-only set of messages can therefore change after it has been logged or returned.

I want to fix this once, in the constructor, rather than in each factory. Every path (`Success`, both `Fail` overloads) goes through that constructor, so copying there covers the `params` overload and any factory added later. Copying alone still leaves the cast loophole, so I wrap the copy with `Array.AsReadOnly`. That gives a `ReadOnlyCollection<string>`, which still satisfies `IReadOnlyCollection<string>`, so the property type and every consumer stay as they are. `string.Join(", ", validationResult.ValidationErrors)` in the workspace manager keeps producing the same text. I use `Clone` on the incoming array so the copy needs nothing beyond `System`. The `IEnumerable` overload now copies twice. For message lists this cost is negligible, and I leave that overload alone so its behaviour stays obviously unchanged.

Edge cases: `Success()` passes an empty array and gets an empty read-only collection. `Fail()` with no arguments still yields an invalid result with no messages, as the existing comment describes. `IsValid` is untouched. I also have to rewrite the comment about the `IEnumerable` overload being the only copying path, and I document on the `params` overload that its array is copied.

Example: with `var msgs = new[] { "a" }; var r = ValidationResult.Fail(msgs); msgs[0] = "b";`, today `r.ValidationErrors` yields "b". Afterwards it yields "a". Similarly, `((string[])r.ValidationErrors)[0] = "x"` succeeds today but will throw `InvalidCastException`. A test should pin down both cases.

@@ -21,9 +21,10 @@
         // The flag is stored as given and not derived from the messages, so Fail called with no
         // arguments still yields an invalid result with an empty collection.
         IsValid = isValid;
-        // The IEnumerable overload of Fail spreads its input into a new array first, so later
-        // changes to the source sequence do not reach this result.
-        ValidationErrors = validationErrors;
+        // The messages are copied and wrapped as read-only, so neither later changes to the
+        // caller's array (for example one passed to the params overload of Fail) nor a cast of
+        // the exposed collection back to an array can alter this result after it is created.
+        ValidationErrors = Array.AsReadOnly((string[])validationErrors.Clone());
     }
 
     /// <summary>
@@ -47,6 +48,10 @@
     /// </summary>
     /// <param name="errors">The validation messages to include in the result.</param>
     /// <returns>A <see cref="ValidationResult"/> representing a failed validation outcome.</returns>
+    /// <remarks>
+    /// The messages are copied, so changing the <paramref name="errors"/> array afterwards does not
+    /// affect the returned result.
+    /// </remarks>
     public static ValidationResult Fail(params string[] errors) => new(false, errors);
 
     /// <summary>
